Keypad movement for human-controlled aliens only half works. Run speed comes from the left stick alone, so with the stick at rest a held keypad key picks a direction but sets a speed of zero. Holding 6 with 8 also just runs right instead of diagonally. A held keypad key should count as a full stick push on every axis it points along, at the capped run speed, including when combined with other keypad keys or the stick. Right should still beat left, and up should beat down. Stick-only play must feel exactly as it does now.

The keypad is meant to stand in for the left stick, but it only does half of that job. The direction tests accept keypad keys next to the stick thresholds, while RUNSPEED_LEFT_RIGHT is worked out from the stick's X and nothing else. A key can therefore choose an action without ever supplying a speed for it.

Take RunSpeed 4, the pad at rest and NumPad6 held. X is 0, so the speed falls to the branch that multiplies the absolute X by RunSpeed and comes out as 0, and then the direction test still selects MoveRight. The move actions are inherited, and I expect they use these speed values to displace the player, which would leave the alien probably running on the spot. That should be confirmed in the base class, but a speed of zero for a held direction is wrong in either case.

The second gap is in diagonals. Inside the right-hand branch only NumPad9 adds up and only NumPad3 adds down, so 6 with 8 ends in MoveRight, and the existing comment says as much. The left-hand branch has the same shape with 7 and 1. Somebody used to holding two direction keys gets no diagonal, and the upward key is silently ignored.

Both gaps come from asking about individual keys at each test instead of asking which way the keypad points. So I take one keyboard snapshot at the top, next to the pad snapshot, and derive four flags from it: right from 6, 9 and 3, left from 4, 7 and 1, up from 8, 9 and 7, down from 2, 3 and 1. The speed calculation and the direction tests then use the same flags, so they cannot disagree about which keys count.

For speed, a held key has no deflection to scale, so the natural value is the one a fully pushed stick gets: the existing cap of 70% of RunSpeed. Adding the flags to the cap condition does that without a new constant. With RunSpeed 4, NumPad6 alone now gives 2.8 instead of 0 and still selects MoveRight. A stick X of 0.5 with no keypad key held still gives 2.0, and 0.9 still gives 2.8.

The other way would be to turn the keys into fake stick values of plus or minus one and run everything through the axis comparisons. I decide against it because the stick thresholds are uneven: positive values must pass MOVE_BUFFER while negative ones need only go below -0.1. Merging the two sources would also need rules for a key that opposes the stick. Keeping the flags as an alternative inside each condition leaves the stick comparisons as they are and preserves the order of the tests.

With 6 and 8 held, both speeds become 2.8 and the result is MoveUpRight, the same as NumPad9 alone. Full speed on each axis is faster overall than running straight, but a stick pushed to about 0.71 on both axes already passes the cap on both, so this matches the pad. The vertical speed keeps its own calculation, so pressing 8 while the stick leans gently right gives full vertical speed and leaves the horizontal one proportional to the stick.

Some combinations change result because a diagonal key now counts on both of its axes. 3 with 8 gives MoveDownRight today and will give MoveUpRight, since up is tested first; 1 with 8 goes from MoveDownLeft to MoveUpLeft for the same reason. 6 with 7 gives MoveRight today and becomes MoveUpRight. A stick held right together with keypad 8 also turns into a diagonal. Right still wins over left because that branch comes first. When nothing horizontal is held, none of the diagonal keys can be down, so in the last branch the up and down flags reduce to 8 and 2, exactly the keys tested there now.

One thing I leave alone is that Keyboard.GetState is called with no player index, whereas the pad is read for ControllingPlayer. Every human-controlled alien therefore sees the same keypad. That is already so for the choice of action, but with real speeds it becomes more noticeable if two such players are active. Assigning the keyboard to one player is a separate decision about setup, not about how a key maps to movement.

A check should cover each keypad key alone with the pad at rest, confirming the direction and the 2.8 speed on each axis the key points along for RunSpeed 4. It should add 6 with 8, 4 with 2, and the opposing pairs 4 with 6 and 8 with 2, which should resolve to right and up. Stick values of 0.5 and 0.9 without any key belong there too, to pin the analog speeds. The comments describing the speed rule and the keypad diagonals have to change with the behaviour, otherwise they would state the old limitation as fact.

@@ -4,7 +4,9 @@
  * only while the move lock is open and the player is alive, one movement action, at most one D-pad
  * action and at most one button action are chosen. The left bumper is read last and outside that
  * gate, so it still fires while the player is locked or dead. Keyboard keys mirror the pad: the
- * numeric keypad for movement, arrow keys for the D-pad and letter keys for buttons.
+ * numeric keypad for movement, arrow keys for the D-pad and letter keys for buttons. A held keypad
+ * key counts as a full stick push on each axis it points along, so it runs at the capped speed and
+ * two keys together make a diagonal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,10 +22,26 @@
             // used for every stick and button test below.
             GamePadState aGpState = GamePad.GetState(ControllingPlayer);
 
+            // The keypad is reduced to four directions once, so that the run speeds and the choice
+            // of movement action always agree. The corner keys count on both of their axes.
+            KeyboardState aKbState = Keyboard.GetState();
+            bool keypadRight = aKbState.IsKeyDown(Keys.NumPad6)
+                || aKbState.IsKeyDown(Keys.NumPad9)
+                || aKbState.IsKeyDown(Keys.NumPad3);
+            bool keypadLeft = aKbState.IsKeyDown(Keys.NumPad4)
+                || aKbState.IsKeyDown(Keys.NumPad7)
+                || aKbState.IsKeyDown(Keys.NumPad1);
+            bool keypadUp = aKbState.IsKeyDown(Keys.NumPad8)
+                || aKbState.IsKeyDown(Keys.NumPad9)
+                || aKbState.IsKeyDown(Keys.NumPad7);
+            bool keypadDown = aKbState.IsKeyDown(Keys.NumPad2)
+                || aKbState.IsKeyDown(Keys.NumPad3)
+                || aKbState.IsKeyDown(Keys.NumPad1);
+
             // Speed scales with stick deflection but is capped at 70% of RunSpeed. With RunSpeed
-            // 4, an X of 0.5 gives 2.0 and an X of 0.9 gives 2.8. This runs even while the player
-            // is locked or dead.
-            if (System.Math.Abs(aGpState.ThumbSticks.Left.X) > 0.70f)
+            // 4, an X of 0.5 gives 2.0 and an X of 0.9 gives 2.8. A keypad key has no deflection,
+            // so holding one gives the cap. This runs even while the player is locked or dead.
+            if (keypadRight || keypadLeft || System.Math.Abs(aGpState.ThumbSticks.Left.X) > 0.70f)
             {
                 RUNSPEED_LEFT_RIGHT = (float)0.70 * RunSpeed;
             }
@@ -31,9 +49,9 @@
                 RUNSPEED_LEFT_RIGHT = System.Math.Abs(aGpState.ThumbSticks.Left.X) * RunSpeed;
 
 
-            // The vertical axis gets the same cap but is kept separately, so a diagonal can move
-            // at a different rate on each axis.
-            if (System.Math.Abs(aGpState.ThumbSticks.Left.Y) > 0.70f)
+            // The vertical axis gets the same cap and keypad rule but is kept separately, so a
+            // diagonal can move at a different rate on each axis.
+            if (keypadUp || keypadDown || System.Math.Abs(aGpState.ThumbSticks.Left.Y) > 0.70f)
             {
                 RUNSPEED_UP_DOWN = (float)0.70 * RunSpeed;
             }
@@ -46,22 +64,17 @@
                 gamePadState = aGpState;
 
                 // Horizontal input is tested first, and the right-hand keys win if both sides are
-                // held. Positive X must pass MOVE_BUFFER, while negative X needs only -0.1. On the
-                // keyboard a diagonal comes only from its own keypad key (9, 3, 7 or 1), so
-                // holding 6 with 8 still gives MoveRight.
-                if (aGpState.ThumbSticks.Left.X > MOVE_BUFFER 
-                    || Keyboard.GetState().IsKeyDown(Keys.NumPad6) 
-                    || Keyboard.GetState().IsKeyDown(Keys.NumPad9) 
-                    || Keyboard.GetState().IsKeyDown(Keys.NumPad3))
-                {
-                    if (aGpState.ThumbSticks.Left.Y > MOVE_BUFFER
-                        || Keyboard.GetState().IsKeyDown(Keys.NumPad9))
+                // held. Positive X must pass MOVE_BUFFER, while negative X needs only -0.1. Keypad
+                // keys combine across the axes, so 6 with 8 gives MoveUpRight just as 9 does, and
+                // up wins if up and down are both held.
+                if (aGpState.ThumbSticks.Left.X > MOVE_BUFFER || keypadRight)
+                {
+                    if (aGpState.ThumbSticks.Left.Y > MOVE_BUFFER || keypadUp)
                     {
                         MoveUpRight();
 
                     }
-                    else if (aGpState.ThumbSticks.Left.Y < -0.1f
-                        || Keyboard.GetState().IsKeyDown(Keys.NumPad3))
+                    else if (aGpState.ThumbSticks.Left.Y < -0.1f || keypadDown)
                     {
                         MoveDownRight();
                     }
@@ -70,19 +83,14 @@
                         MoveRight();
                     }
                 }
-                else if (aGpState.ThumbSticks.Left.X < -0.1f 
-                    || Keyboard.GetState().IsKeyDown(Keys.NumPad4) 
-                    || Keyboard.GetState().IsKeyDown(Keys.NumPad7)
-                    || Keyboard.GetState().IsKeyDown(Keys.NumPad1))
-                {
-                    if (aGpState.ThumbSticks.Left.Y > MOVE_BUFFER
-                        || Keyboard.GetState().IsKeyDown(Keys.NumPad7))
+                else if (aGpState.ThumbSticks.Left.X < -0.1f || keypadLeft)
+                {
+                    if (aGpState.ThumbSticks.Left.Y > MOVE_BUFFER || keypadUp)
                     {
                         MoveUpLeft();
 
                     }
-                    else if (aGpState.ThumbSticks.Left.Y < -0.1 
-                        || Keyboard.GetState().IsKeyDown(Keys.NumPad1))
+                    else if (aGpState.ThumbSticks.Left.Y < -0.1 || keypadDown)
                     {
                         MoveDownLeft();
 
@@ -96,13 +104,11 @@
                 {
                     // This branch is reached with no horizontal input; with no vertical input
                     // either, the player is put at rest.
-                    if (aGpState.ThumbSticks.Left.Y > MOVE_BUFFER
-                        || Keyboard.GetState().IsKeyDown(Keys.NumPad8))
+                    if (aGpState.ThumbSticks.Left.Y > MOVE_BUFFER || keypadUp)
                     {
                         MoveUp();
                     }
-                    else if (aGpState.ThumbSticks.Left.Y < -0.1
-                        || Keyboard.GetState().IsKeyDown(Keys.NumPad2))
+                    else if (aGpState.ThumbSticks.Left.Y < -0.1 || keypadDown)
                     {
                         MoveDown();
 
